When a web view is started with an empty URL, the wrapper silently jumps to End and nothing explains why no page appeared. The step flow also leaves no trace, so a display stuck in a step cannot be located. Both should be visible in the log.

The Update loop is a step machine that moves from First_Init through Control_Wait and Last_Wait to End. The machine does nothing until SetInit is called. If m_strURL is null or empty at First_Init, the step goes straight to End without calling First_Init. No page is shown, and the caller only sees IsEnd return true. Several callers pass a URL taken from event data, such as URL_Rule, so an empty value in that data produces a window that never appears and leaves no trace. Step changes are also invisible. If the web view never reports isEnd, the object stays in Control_Wait forever, and nothing shows that it is stuck there rather than somewhere else.

I want diagnostics that belong to the machine itself rather than to each hook. Subclasses override First_Init, Control_Wait and the other hooks, and WebviewWrapper_EventContest overrides First_Init without calling the base method. Logging inside the virtual hooks would therefore miss those flows. Update is private and shared by every subclass. I log in three places there. The empty-URL branch gets a warning. The single point where m_eMainStep changes gets a step log. The End case gets a note just before an auto kill, so a vanished object can be explained.

The step log fires only when eNextStep differs from m_eMainStep, so it does not repeat every frame while waiting. The auto-kill message fires at most once, because Kill uses Destroy and the object is gone after that frame. No return value, step order or public member changes, and callers see exactly the same behaviour. Each message includes gameObject.name, so concurrent wrappers, such as a rule page and a contest dialog, can be told apart. A test should check that an empty URL gives one warning and then ends, and that a normal run logs each of the six transitions exactly once.

For example, SetInit(string.Empty, "", false) today leads, on the next frame, to End with no output. With this change it logs a warning naming the title and object, followed by "step First_Init -> End". For a valid URL with bAutoKill true, the log shows each transition up to "Last_Wait -> End", then the auto kill note on the following frame.

@@ -78,6 +78,10 @@
     switch (m_eMainStep) {
       case eMainStep.First_Init:
         if (string.IsNullOrEmpty(m_strURL) == true) {
+          // An empty URL shows nothing at all; report it so missing URL data is noticed.
+          Debug.LogWarning(string.Format(
+              "WebviewWrapper: empty URL, skipping display (title=\"{0}\", object={1})",
+              m_strTitle, this.gameObject.name));
           eNextStep = eMainStep.End;
         } else {
           First_Init();
@@ -114,12 +118,19 @@
         if (m_bAutoKill == true) {
           // With autoKill, the object is destroyed on the first End frame. Otherwise it stays in
           // place and IsEnd reports true.
+          Debug.Log(string.Format(
+              "WebviewWrapper: auto kill at End (object={0})",
+              this.gameObject.name));
           Kill();
         }
         break;
     }
 
     if (eNextStep != m_eMainStep) {
+      // Trace each step change so a flow stuck in one step can be located from the log.
+      Debug.Log(string.Format(
+          "WebviewWrapper: step {0} -> {1} (object={2}, url={3})",
+          m_eMainStep, eNextStep, this.gameObject.name, m_strURL));
       m_eMainStep = eNextStep;
     }
   }
